The session manager tests spell out the same set-up again and again. The navigation test builds each tree level and each path step with a long nested constructor call, and repeats a long nested enum name in every check. The content context and rejected unfreeze checks also appear twice word for word. The few values that differ are hard to pick out, and a constructor change would have to be followed in several places. Please make these tests state only what varies, while every existing check, expected value and test name stays as it is.

The navigation test has the most noise. It adds two levels to a `NavigationTreeDefinition`, and the two statements differ only in `ReturnDocument` against `ReturnSegment`. It then adds three path steps, each a `NavigationPathItem` around a new `NavigationHeader` and a `Keyword` built from two strings. Only the strings change: Team and Home, Player and Ann, Half and First. What the test is about, depth against result type, sits at the far end of long lines.

Two other tests have the same trouble on a smaller scale. The content context test calls `CreateContentContext(new SearchContext(), true).ContentCollectionId` twice, once expecting null and once expecting 9. The unbalanced unfreeze test writes the same `Assert.Throws<SessionModelException>` around `Unfreeze(FreezeContext.OrganizerRetrieveFilterList)` before and after a balanced pair. In both cases the manager's state changes and the question put to it does not, so the question deserves one definition.

My approach is a handful of small private static helpers, each placed right after the test that uses it. `CreateNavigationTree` takes the result types in level order, `AddNavigationStep` takes the context and the keyword parts, `GetContentCollectionId` takes a location manager, and `AssertUnfreezeRejected` takes a freeze manager and a context. None of them keeps state, so every test still creates its own manager and nothing leaks from one to another.

I consider turning the navigation test into a theory with one row per depth, or a loop over a table of steps. Both would shorten it, but both lose something. The test adds steps to the same `NavigationContext` after the manager has been given it, and its opening comment says that later steps are seen by each call. Separate rows would each start from a fresh context and no longer show that growth on one manager. A loop would keep it, but would hide which step failed and leave no natural spot for the comments on each depth.

I also consider folding the step and the check into one helper that adds a step and asserts the type. I prefer to leave the assertions in the test body. Adding a step is an action and the result type is the outcome, and a reader should see both in order. The same thinking applies to the null and 9 checks: `GetContentCollectionId` only fetches the value, so `Assert.Null` and `Assert.Equal` stay where they are and keep their own failure messages.

The rejection helper is the exception, because there the action and the check cannot be pulled apart: the exception has to be caught around the call. It keeps `Assert.Throws` with the same exception type, so it is exactly as strict as now. A local `context` in that test holds `OrganizerRetrieveFilterList`, which makes it plain that the rejected call, the balanced pair and the second rejected call all concern one context.

The enum name needs its own treatment. `NavigationTreeDefinitionItem.SearchResultTypeEnum` appears in both level initialisers and all three checks, so I want a short alias, `ResultType`. An alias next to the top usings would need the fully qualified name, since directives at the same level do not help each other. Declared inside the namespace block, it can rely on the outer usings to find `NavigationTreeDefinitionItem`. That placement looks unusual, so it gets a short comment.

Taking the navigation test with values: today the tree holds `ReturnDocument` at index 0 and `ReturnSegment` at index 1. After the step Team, Home the expected type is `ReturnDocument`, after Player, Ann it is `ReturnSegment`, and after Half, First it is the enum's default. With the helpers, `CreateNavigationTree(ResultType.ReturnDocument, ResultType.ReturnSegment)` adds the same two levels in the same order, because it walks its arguments from first to last. Each `AddNavigationStep` call appends one item with a new header and the same two strings, so the depths are 1, 2 and 3 at the same three checks and the expected values are identical.

The location test works out the same way. With `new LocationContext(4)` the expected collection is null, and after the update to `(4, 9)` it is 9. `GetContentCollectionId` builds a new `SearchContext` on each call and passes true, just as the two inline expressions do, so no search context is shared between the checks. The result must not be remembered either: the second call has to go back to the manager, or the move from null to 9 would not be tested at all.

A few typing details need care. `GetContentCollectionId` returns `long?`, since the value is compared with both null and `9L`; the property is probably a nullable long already, and the compiler will settle that. `AddNavigationStep` takes its strings as a `params` array, so the `Keyword` constructor still receives a string array as it does now. The alias names the same enum type, so `default(ResultType)` is the same value as the long form.

The existing comments mostly survive. The one on depth minus one still describes `Levels[0]` and `Levels[1]`, and the opening comment about level 0 and level 1 still matches the order of the arguments to `CreateNavigationTree`. The comment on the unfreeze count also stays true, since one freeze and one unfreeze still stand between the two rejections. I only add a line or two above each helper to say what it builds or checks.

No new test is needed, because no behaviour is added. What has to hold is that the checks remain the same in number and strength: one rejected freeze of `None`, two rejected unfreezes, the null and 9 collection values, and three result types. A failure inside `AssertUnfreezeRejected` will show one extra frame in its stack trace, but the calling test is still named there. If a constructor for a level or a path step later gains an argument, this class has one spot to follow for each.

@@ -15,6 +15,10 @@
 
 namespace Renmevik.Tests
 {
+    // Declared inside the namespace so that the usings above already resolve the type that holds
+    // the enum.
+    using ResultType = NavigationTreeDefinitionItem.SearchResultTypeEnum;
+
     public class ModelSessionCommonTests
     {
         [Fact]
@@ -89,13 +93,20 @@
             var manager = new FreezeManager();
             // Freezing None throws, and so does unfreezing a context that has no freeze held.
             Assert.Throws<SessionModelException>(() => manager.Freeze(FreezeContext.None));
-            Assert.Throws<SessionModelException>(() => manager.Unfreeze(FreezeContext.OrganizerRetrieveFilterList));
+            var context = FreezeContext.OrganizerRetrieveFilterList;
+            AssertUnfreezeRejected(manager, context);
 
-            manager.Freeze(FreezeContext.OrganizerRetrieveFilterList);
-            manager.Unfreeze(FreezeContext.OrganizerRetrieveFilterList);
+            manager.Freeze(context);
+            manager.Unfreeze(context);
             // After one freeze and one unfreeze the count is back at zero, so a further unfreeze
             // is unbalanced again.
-            Assert.Throws<SessionModelException>(() => manager.Unfreeze(FreezeContext.OrganizerRetrieveFilterList));
+            AssertUnfreezeRejected(manager, context);
+        }
+
+        // Checks that the manager refuses to release a context on which no freeze is held.
+        private static void AssertUnfreezeRejected(FreezeManager manager, FreezeContext context)
+        {
+            Assert.Throws<SessionModelException>(() => manager.Unfreeze(context));
         }
 
         [Fact]
@@ -127,10 +138,17 @@
             // A location built with one argument has no collection, so ContentCollectionId is
             // null; after updating to (4, 9) it becomes 9, the second argument.
             manager.Init(new LocationContext(4));
-            Assert.Null(manager.CreateContentContext(new SearchContext(), true).ContentCollectionId);
+            Assert.Null(GetContentCollectionId(manager));
 
             manager.UpdateLocationContext(new LocationContext(4, 9));
-            Assert.Equal(9L, manager.CreateContentContext(new SearchContext(), true).ContentCollectionId);
+            Assert.Equal(9L, GetContentCollectionId(manager));
+        }
+
+        // Builds a new content context on every call, so the result always reflects the location
+        // the manager holds at that moment.
+        private static long? GetContentCollectionId(LocationManager manager)
+        {
+            return manager.CreateContentContext(new SearchContext(), true).ContentCollectionId;
         }
 
         [Fact]
@@ -139,26 +157,43 @@
             // Level 0 returns documents and level 1 segments. The manager reads the path from the
             // context it was given, so steps added to context.NavigationPath afterwards are seen
             // by each call.
-            var tree = new NavigationTreeDefinition();
-            tree.Levels.Add(new NavigationTreeDefinitionItem { SearchResultType = NavigationTreeDefinitionItem.SearchResultTypeEnum.ReturnDocument });
-            tree.Levels.Add(new NavigationTreeDefinitionItem { SearchResultType = NavigationTreeDefinitionItem.SearchResultTypeEnum.ReturnSegment });
             var context = new NavigationContext();
             var manager = new NavigationManager(context, null);
-            manager.CurrentNavigationTree = tree;
+            manager.CurrentNavigationTree = CreateNavigationTree(ResultType.ReturnDocument, ResultType.ReturnSegment);
 
             // One step, no keyword header: the first level of the tree.
-            context.NavigationPath.Add(new NavigationPathItem(new NavigationHeader(), new Keyword(new[] { "Team", "Home" })));
+            AddNavigationStep(context, "Team", "Home");
             // Path depth minus one picks the level: 1 step gives Levels[0], 2 steps give
             // Levels[1], and 3 steps point past the end.
-            Assert.Equal(NavigationTreeDefinitionItem.SearchResultTypeEnum.ReturnDocument, manager.GetCurrentNavigationSearchResultType());
+            Assert.Equal(ResultType.ReturnDocument, manager.GetCurrentNavigationSearchResultType());
 
             // A second step goes one level down.
-            context.NavigationPath.Add(new NavigationPathItem(new NavigationHeader(), new Keyword(new[] { "Player", "Ann" })));
-            Assert.Equal(NavigationTreeDefinitionItem.SearchResultTypeEnum.ReturnSegment, manager.GetCurrentNavigationSearchResultType());
+            AddNavigationStep(context, "Player", "Ann");
+            Assert.Equal(ResultType.ReturnSegment, manager.GetCurrentNavigationSearchResultType());
 
             // Past the last level of the tree: the default type.
-            context.NavigationPath.Add(new NavigationPathItem(new NavigationHeader(), new Keyword(new[] { "Half", "First" })));
-            Assert.Equal(default(NavigationTreeDefinitionItem.SearchResultTypeEnum), manager.GetCurrentNavigationSearchResultType());
+            AddNavigationStep(context, "Half", "First");
+            Assert.Equal(default(ResultType), manager.GetCurrentNavigationSearchResultType());
+        }
+
+        // Builds a tree with one level per result type, in the order given, so the first argument
+        // becomes Levels[0].
+        private static NavigationTreeDefinition CreateNavigationTree(params ResultType[] levelResultTypes)
+        {
+            var tree = new NavigationTreeDefinition();
+            foreach (var resultType in levelResultTypes)
+            {
+                tree.Levels.Add(new NavigationTreeDefinitionItem { SearchResultType = resultType });
+            }
+
+            return tree;
+        }
+
+        // Appends one step to the navigation path, which makes it one level deeper. The header
+        // is a new one without any settings.
+        private static void AddNavigationStep(NavigationContext context, params string[] keywordParts)
+        {
+            context.NavigationPath.Add(new NavigationPathItem(new NavigationHeader(), new Keyword(keywordParts)));
         }
     }
 }
